If a card animation is started while an earlier one is still in flight, the earlier card copy is never destroyed. It stays on screen where it stopped, and its callback never runs, so whatever game logic waits on that placement silently never happens.

Callers also have no way to ask whether a card is still moving. They cannot jump a moving card straight to its target, for example when the player skips ahead, and they cannot drop an animation without side effects.

Starting a new animation should complete the pending one first. Callers need a way to check, complete and abandon the current animation.

The animator keeps a single slot of state: `cardTransform`, `targetPosition`, `action_taken` and the `anim_started` flag. `start` clones the card into `cardTransform` and sets the flag. Each `Update` call either moves the copy toward `targetPosition` or, once it is within `threshold`, does the completion work. That work is to snap the copy, destroy it, clear the flag, play the placing sound and run the callback when one exists, and then reset.

The gap is what happens when `start` is called while `anim_started` is still true. `start` simply overwrites `cardTransform` with the new clone and `action_taken` with the new callback. The first copy is no longer referenced anywhere, so `GameObject.Destroy` is never called on it and it freezes mid-flight. Its callback is also dropped.

Take the defaults, speed 1000 and threshold 100, at 60 fps. A card starts 500 units from its target and a second `start` arrives after 10 frames. The first copy has then moved about 167 units and sits roughly 333 units away. Today it stays there permanently and its callback never fires. After the change, the second `start` first completes the pending animation. The first copy snaps to its target and is destroyed, the sound plays, the first callback runs, and then the second card begins.

I am moving the completion branch of `Update` into a public `finish()` method, so `Update`, `start` and outside callers all share one code path. The other option the code suggests is to destroy the old copy quietly inside `start`. That would remove the leftover object but still lose the callback, and the callback is probably what places the real card or advances a turn. Completing is the safer default. A separate `cancel()` covers the case where the caller really wants to discard the animation: it destroys the copy, clears the flag and callback and resets, with no sound and no callback. A read-only `isAnimating` property exposes `anim_started`, so callers can decide between the two. `Update` keeps its behaviour, apart from the reordering described next, because its else branch now just calls `finish()`.

Inside `finish` I take a local copy of `action_taken`, clear the field and call `reset()` before playing the sound and invoking the callback. Today `reset()` runs after `action_taken()`. If a callback chains another `start`, `reset()` then zeroes the `targetPosition` that the new animation just set, and the next card flies to the origin. With the new order, a chained `start` inside the callback keeps its target. The rule that the sound plays only when a callback exists stays as it was, and I move that comment along with the code.

In `start`, the pending animation is completed with `while (anim_started) finish();` rather than a single call. The callback run by `finish` may itself start another animation, and a single call would then let the rest of `start` overwrite that new copy, recreating the same orphan. The loop completes each chained animation in turn. The one case it cannot end is a callback that unconditionally starts yet another animation every time. That would be a runaway chain in the caller anyway.

`finish` and `cancel` both return immediately when nothing is animating. That makes them safe to call from skip buttons or scene teardown without first checking `isAnimating`, and it prevents a second `Destroy` on an already destroyed copy. `reset` is unchanged and remains public.

Tests should cover several cases. Starting twice in a row should leave no extra clone alive and should run the first callback exactly once. `finish()` mid-flight should run the callback, play the sound and clear `isAnimating`. `cancel()` should do neither of the first two but should still clear the flag and destroy the copy. Both methods should do nothing on an idle instance. A callback that calls `start` should leave the new animation heading to its own target rather than to the origin. Finally, the normal `Update` path with no callback should still play no sound.

@@ -22,6 +22,11 @@
 		Sound_Engine audio;
 		public float speed = 1000;
 		public float threshold = 100;
+
+		/// <summary>
+		/// True while a card copy is moving toward its target.
+		/// </summary>
+		public bool isAnimating { get { return anim_started; } }
 		public CardAnim(Sound_Engine audio){
 			this.audio = audio;
 		}
@@ -35,6 +40,11 @@
 		public void start(Transform card,Transform parent,float startx,float starty,float targetx,float targety, System.Action action)
 		{       
 		
+			// A pending animation is completed first so its copy is destroyed and its callback
+			// still runs; a callback that starts another animation is completed in turn.
+			while (anim_started)
+				finish();
+
 			targetX = targetx;
 			targetY = targety;
 			this.startX = startx;
@@ -71,19 +81,47 @@
 				}
 				else
 				{
-					cardTransform.position = this.targetPosition;	
-					GameObject.Destroy(cardTransform.gameObject);
-					anim_started = false;
-					// The sound plays only when a callback exists.
-					if (action_taken != null)
-					{
-						audio.eventPlay("sfx/sfx_taruh_kartu");  
-						action_taken();
-					}
-					reset();
+					finish();
 				}				
 			}			
 		}
+		/// <summary>
+		/// Snaps the running card copy to its target, destroys it, plays the placing sound and
+		/// runs the callback if one was given. Does nothing when no animation is running.
+		/// </summary>
+		public void finish()
+		{
+			if (!anim_started)
+				return;
+			cardTransform.position = this.targetPosition;
+			GameObject.Destroy(cardTransform.gameObject);
+			anim_started = false;
+			System.Action action = action_taken;
+			action_taken = null;
+			// Reset before the callback so an animation started from it keeps its target.
+			reset();
+			// The sound plays only when a callback exists.
+			if (action != null)
+			{
+				audio.eventPlay("sfx/sfx_taruh_kartu");
+				action();
+			}
+		}
+
+		/// <summary>
+		/// Destroys the running card copy without playing the sound or running the callback.
+		/// Does nothing when no animation is running.
+		/// </summary>
+		public void cancel()
+		{
+			if (!anim_started)
+				return;
+			GameObject.Destroy(cardTransform.gameObject);
+			anim_started = false;
+			action_taken = null;
+			reset();
+		}
+
 		/// <summary>
 		/// Resets the stored start and target positions.
 		/// </summary>
